A random palette pick can't be saved and brought back. GetRandomReflectColor returns only the color pair, not which of the sixteen entries it was. GetColorByIndex can restore a pair by index, but a caller never learns the index to store. Even when a caller does restore a pair, later random picks don't know it is in use and may hand it out again. Callers should be able to learn the index of a random pick and turn a pair they hold back into its index. They should also be able to tell the palette that a restored index is taken, so the no-repeat rule still holds after loading.

The palette is a static list of sixteen ReflectColor pairs built in the static constructor. There are two ways to get a pair out. GetColorByIndex returns the entry at a given index, and any index below 0 or at or above the count becomes 0. GetRandomReflectColor calls RndColor, which makes up to 20 draws with UnityEngine.Random.Range(0, Count). It records the first index not already in _randomedColors and returns it. If every draw repeats, it falls back to one unrecorded draw. ClearRandomColorsList empties the record.

The gap is that the index RndColor chooses never leaves the class. GetRandomReflectColor indexes the list and returns only the pair. A caller that wants to remember which color an object got, for a save file or a level reload, has nothing stable to store. ReflectColor holds only two readonly Color fields, and colors are a poor key. GetColorByIndex already exists as the restore path, but nothing supplies the index it wants. The record has a matching problem. _randomedColors can only grow through RndColor, so a pair restored by index is invisible to it. The next random picks can hand the same pair to something else.

I want three small abilities. The first is a random pick that also reports its index. The second turns a pair the caller already holds back into its index, for code that keeps the parameterless call. The third marks an index as taken without drawing. Together they close the loop: draw, store the number, restore with GetColorByIndex, mark it, keep drawing.

For the first, I add an overload GetRandomReflectColor(out int index) that assigns RndColor() to index and returns the entry. The existing parameterless method then calls the overload and drops the index, so there is one code path for a random draw. Its return is the same object it returns today. I declare the local on its own line, `int index;`, and avoid `out var`, because I'm not sure which C# version the Unity project compiles with. An overload is safer than changing the return type, because the parameterless form is probably called in several places. The tests already call it through a lambda, which keeps compiling.

For marking, I add MarkColorUsed(int index). It must treat out-of-range input the same way GetColorByIndex does. If a saved index is -1 or 16, GetColorByIndex(16) shows entry 0, so the entry that is really on screen is 0, and marking must record 0. I move the clamp into a private NormalizeIndex helper and call it from both methods, so the two can't drift apart. The comment about -1 and 16 moves with the helper. GetColorByIndex keeps exactly its current results, and the tests' Assert.Same checks against index 0 for -1 and 16 still hold. The tests also pass GetColorByIndex as a method group to Select. That is why I don't add an optional "mark as used" parameter to it: an optional parameter breaks the conversion to a one-argument delegate.

MarkColorUsed adds the index only if _randomedColors doesn't already contain it. RndColor checks Contains before adding, so today the list never holds duplicates, and I keep that true. Marking twice then has no further effect.

For the reverse lookup, I add IndexOf(ReflectColor) that returns ColorsForReflection.IndexOf(color). ReflectColor doesn't override Equals, so the list compares by reference. Only the palette's own instances match, and anything else, including null, gives -1. That is the right meaning: a pair built elsewhere with the same colors isn't a palette entry. The -1 result also flows safely into GetColorByIndex, which maps it to 0. I considered comparing the MainColor and ReflectionColor fields instead. That would turn float color comparison into a lookup key for no benefit, since every pair a caller holds from this class is one of these instances.

Two comments become false and need mending. The header says repeats are avoided until ClearRandomColorsList resets the record, and that both lookups return ReflectColor. I add a sentence about reporting and marking indices. The summary on _randomedColors says it holds indices handed out by GetRandomReflectColor, and now it also holds marked ones. The RndColor summary says it looks for an index "not yet used", so I spell out that used means handed out or marked. Its fallback stays as it is: once all sixteen are recorded, or all 20 draws hit recorded ones, any index can come back, including a marked one.

Here is one example. After ClearRandomColorsList, MarkColorUsed(3) leaves the record as {3}. Today there is no way to reach that state except by a random draw that happens to pick 3. Now every one of the 20 draws that lands on 3 is skipped, and a later GetRandomReflectColor(out i) gives some other i, unless all 20 draws fail. Here is another. MarkColorUsed(16) records 0, not 16, because GetColorByIndex(16) returns entry 0. A following IndexOf(GetColorByIndex(16)) returns 0. IndexOf(new ReflectColor(Color.black, Color.white)) returns -1, even though entry 6 has those exact colors.

Tests should pin down several things. GetRandomReflectColor(out i) returns the same instance as GetColorByIndex(i). IndexOf inverts GetColorByIndex for all sixteen indices, and it returns -1 for a foreign pair and for null. After ClearRandomColorsList and marking fifteen indices, the very first draw returns the remaining index unless all 20 draws miss it. It isn't guaranteed, because 20 draws can miss it. Draws that do return the remaining index should report it through the out parameter. The existing Same and NotSame checks on indices -1, 0, 15 and 16 must keep passing unchanged. The record is static and shared, so each test should still start with ClearRandomColorsList.

@@ -2,7 +2,9 @@
  * Holds a fixed set of sixteen paired main and reflection colors and hands them out either by
  * index or at random. Random picks avoid repeating an entry already given out until
  * ClearRandomColorsList resets that record. The record is static, so it is shared by every caller
- * in the game. ReflectColor is the read-only pair type both lookups return.
+ * in the game. ReflectColor is the read-only pair type both lookups return. A random pick can
+ * also report its index, so it can be stored and restored later through GetColorByIndex, and a
+ * restored index can be marked as used so later random picks keep avoiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,30 @@
     }
 
     /// <summary>
-    /// Indices already handed out by GetRandomReflectColor, kept until ClearRandomColorsList
-    /// empties the list.
+    /// Indices already handed out by GetRandomReflectColor or marked through MarkColorUsed, kept
+    /// until ClearRandomColorsList empties the list.
     /// </summary>
     private static List<int> _randomedColors = new List<int>();
 
     public static ReflectColor GetRandomReflectColor()
     {
-        return ColorsForReflection[RndColor()];
+        int index;
+        return GetRandomReflectColor(out index);
+    }
+
+    /// <summary>
+    /// Same draw as GetRandomReflectColor(), but also reports the palette index of the pair, so it
+    /// can be stored and later passed to GetColorByIndex and MarkColorUsed.
+    /// </summary>
+    public static ReflectColor GetRandomReflectColor(out int index)
+    {
+        index = RndColor();
+        return ColorsForReflection[index];
     }
     
     public static ReflectColor GetColorByIndex(int index)
     {
-        // Out-of-range indices fall back to entry 0, so both -1 and 16 return the first pair.
-        if (index < 0 || index >= ColorsForReflection.Count)
-        {
-            index = 0;
-        }
-
-        return ColorsForReflection[index];
+        return ColorsForReflection[NormalizeIndex(index)];
     }
 
     public static void ClearRandomColorsList()
@@ -63,9 +70,32 @@
     }
 
     /// <summary>
-    /// Makes up to 20 random draws looking for an index not yet used, and records the first one
-    /// found. Once all 16 are taken, or every draw repeats, it falls back to any index, so repeats
-    /// become possible.
+    /// Records an index as already handed out, so later random picks avoid it until
+    /// ClearRandomColorsList. Out-of-range indices are treated as GetColorByIndex treats them,
+    /// so they mark entry 0. Marking an index twice has no further effect.
+    /// </summary>
+    public static void MarkColorUsed(int index)
+    {
+        index = NormalizeIndex(index);
+        if (!_randomedColors.Contains(index))
+        {
+            _randomedColors.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the palette index of the given pair, or -1 if it is not one of the palette's own
+    /// instances. Pairs are compared by reference, not by their colors.
+    /// </summary>
+    public static int IndexOf(ReflectColor color)
+    {
+        return ColorsForReflection.IndexOf(color);
+    }
+
+    /// <summary>
+    /// Makes up to 20 random draws looking for an index not yet used (handed out or marked), and
+    /// records the first one found. Once all 16 are taken, or every draw repeats, it falls back to
+    /// any index, so repeats become possible.
     /// </summary>
     static int RndColor()
     {
@@ -83,6 +113,17 @@
 
         return UnityEngine.Random.Range(0, ColorsForReflection.Count);
     }
+
+    static int NormalizeIndex(int index)
+    {
+        // Out-of-range indices fall back to entry 0, so both -1 and 16 return the first pair.
+        if (index < 0 || index >= ColorsForReflection.Count)
+        {
+            return 0;
+        }
+
+        return index;
+    }
 } // Palette
 
 /// <summary>
